Browsing and buying collars in the dressing screen is slower than it should be. Every preview or re-init throws away the collar already on the character and loads it again, even when it is the same collar. Each reload also forces a full unused-asset sweep. This happens after every purchase, and when the panel opens on the equipped collar. Re-selecting the collar that is already shown should only refresh the shop panel.

Today `Init` and `Preview` both call `Destroy` and then `Show` unconditionally. `Destroy` destroys the static `prefab`, clears the collar texture and calls `Resources.UnloadUnusedAssets()`, which walks every loaded asset. `Show` then calls `Resources.Load` for the prefab and the texture again and spawns a new child with `NGUITools.AddChild`. That cost is wasted whenever the requested index already matches the collar on screen, and this happens on common paths.

After a purchase, `ItemPurchased` sets `itemInit` to `itemOrder` and calls `Init`. The bought collar is normally already being previewed. When the dressing panel opens, the custom screen calls `Init` while `Start` has usually spawned the equipped collar already. Tapping the same card twice goes through `Preview` with an unchanged `itemOrder`.

Take the example of previewing collar 5 and buying it. Currently `Init` destroys collar 5, sweeps assets, reloads both resources and respawns collar 5. Under the new code it sees that the live `prefab` is the object spawned for 5, skips all of that and only redraws the panel in its owned state. Switching from collar 5 to collar 7 behaves exactly as before: destroy, unload, load 7.

I do not want to track only the index, because `prefab` is shared. The costumes code probably assigns its own costume collar object to `DressingCollars.prefab`, and it also nulls `prefab` after destroying it, without telling this class. So I record both the index and the exact `GameObject` spawned for it, in two private statics. The reload is skipped only when `prefab` is non-null, is that same object, and the recorded index equals `itemOrder`. If a costume collar replaced ours, the reference differs and we reload. If it was destroyed, Unity's overloaded null check makes `prefab != null` false. Index 0 never records anything, so selecting "no collar" after a real one still goes through `Destroy`.

Both spawn sites record the pair: `Start` and the spawn branch of `Show`. `Show` gains a flag that says whether to spawn. Its panel logic stays untouched, so badges, prices and the on/off buttons are drawn exactly as before. `Init` and `Preview` share one private helper that decides between a full reload and a panel-only refresh. The "Destroy must come first" comment moves into that helper. The comment in `ItemPurchased` claims `Init` always re-spawns, so it has to be corrected.

A test should check several cases. Calling `Preview` twice with the same index keeps the same `prefab` instance. After a costume has replaced `prefab`, `Init` respawns the regular collar. `ButtonOff` still leaves `prefab` null with the texture cleared.

@@ -22,6 +22,12 @@
 	/// instance created.
 	/// </summary>
 	public static GameObject prefab;
+	/// <summary>
+	/// The collar object this class last spawned and its index, so re-selecting the collar that is
+	/// still on the character skips the reload.
+	/// </summary>
+	private static GameObject shownPrefab;
+	private static int shownItem;
 	public GameObject parent;
 	/// <summary>
 	/// A negative price marks a free gift item, and 0 means the item is sold for priceDiamond
@@ -69,6 +75,8 @@
 		{
 			DressingCollars.prefab = NGUITools.AddChild(this.parent, Resources.Load("Character/Collars/Collars_" + DressingCollars.itemInit) as GameObject);
 			CharacterManager.characterManager.collar.SetTexture("_MainTex", Resources.Load("Character/Collars/Textures/Collars_" + DressingCollars.itemInit, typeof(Texture2D)) as Texture2D);
+			DressingCollars.shownPrefab = DressingCollars.prefab;
+			DressingCollars.shownItem = DressingCollars.itemInit;
 		}
 	}
 
@@ -76,15 +84,25 @@
 	{
 		// Drops any preview and goes back to the equipped collar.
 		DressingCollars.itemOrder = DressingCollars.itemInit;
-		// Destroy must come first, because Show overwrites prefab without removing the old object.
-		this.Destroy();
-		this.Show();
+		this.Refresh();
 	}
 
 	public void Preview()
 	{
-		this.Destroy();
-		this.Show();
+		this.Refresh();
+	}
+
+	private void Refresh()
+	{
+		// When the live prefab is still the collar spawned for itemOrder, only the panel is redrawn;
+		// reloading would destroy and respawn the same object and sweep unused assets for nothing.
+		bool spawned = DressingCollars.prefab != null && DressingCollars.prefab == DressingCollars.shownPrefab && DressingCollars.shownItem == DressingCollars.itemOrder;
+		if (!spawned)
+		{
+			// Destroy must come first, because Show overwrites prefab without removing the old object.
+			this.Destroy();
+		}
+		this.Show(!spawned);
 	}
 
 	public void Purchase()
@@ -239,8 +257,8 @@
 		DressingCollars.isCostumes = false;
 		PlayerPrefs.SetInt("Custom_IsCostumesCollarsInit", 0);
 		DressingCollars.itemInit = DressingCollars.itemOrder;
-		// Init re-spawns the collar from the new itemInit and redraws the panel in its owned
-		// state.
+		// Init shows the collar for the new itemInit, keeping it when it is already spawned, and
+		// redraws the panel in its owned state.
 		this.Init();
 		AnimationManager.animationManager.PurchaseDressing();
 	}
@@ -264,12 +282,14 @@
 		}
 	}
 
-	private void Show()
-	{
-		if (DressingCollars.itemOrder != 0)
+	private void Show(bool spawn)
+	{
+		if (spawn && DressingCollars.itemOrder != 0)
 		{
 			DressingCollars.prefab = NGUITools.AddChild(this.parent, Resources.Load("Character/Collars/Collars_" + DressingCollars.itemOrder) as GameObject);
 			CharacterManager.characterManager.collar.SetTexture("_MainTex", Resources.Load("Character/Collars/Textures/Collars_" + DressingCollars.itemOrder, typeof(Texture2D)) as Texture2D);
+			DressingCollars.shownPrefab = DressingCollars.prefab;
+			DressingCollars.shownItem = DressingCollars.itemOrder;
 		}
 		// Unowned item: the checks pick at most one warning badge, in order gift (negative price),
 		// not enough coins, then not enough diamonds.
